A gin rummy match always ends when the winner's running total reaches 100. That number is fixed, so there is no way to offer a shorter quick match or a longer one. I want the target score to be selectable. A new choice should only apply from the next new game, so a match in progress keeps the target it started with. Nonsensical targets of zero or below should be refused. The default must stay at 100, so nothing changes for code that never picks a target. Screens should also be able to ask how many points a seat still needs to win.

Today the end of a game is decided entirely in CheckForEndOfGame. It reads the winner's and the loser's running totals from GetTotalRoundsPoints. If the totals differ, it sets isEndOfGame to whether the winner's total is at least GinRummyLogic.END_OF_GAME_MAX_SCORE, a public constant of 100. There is no other input to that decision. The only way to play to a different score is to recompile with a new constant. A constant also cannot differ from one game to the next.

Any knob I add has to live on this class, because this is where the match state lives. StartNewGame resets every seat's scores, clears winnerSeat and clears isEndOfGame. That is the natural moment at which a new target score should take effect. The rest of the program reaches this logic through the Instance singleton. So a setter on the singleton is the simplest entry point for a menu or options screen.

The obvious alternative is to make the threshold a plain public field that CheckForEndOfGame reads directly. I do not want that. Changing it in the middle of a match would move the goalposts. Lowering it from 100 to 60 while a seat sits on 70 would end the game at the very next round that seat wins, which no player would expect. Instead I keep two private values. One, pendingTargetScore, holds what was last requested. The other, targetScore, is what the current game actually plays to. StartNewGame copies the pending value into the active one right after it clears winnerSeat.

The current target is exposed through a read-only TargetScore property, so the active value can only change through that one path. I also considered adding a parameter to StartNewGame itself. The caller that starts a game is probably not the same code that knows the player's chosen match length, though. Keeping the choice separate also leaves StartNewGame's signature untouched for its existing callers.

The constant END_OF_GAME_MAX_SCORE stays exactly as it is, because other code may reference it. It becomes the initial value of both new fields. A game started without ever calling SetTargetScore therefore ends at 100, just as now. The same holds for a game that is already under way when this instance is first created.

SetTargetScore rejects anything below 1. A target of 0 or less would make the first decided round end the game, and a negative target is meaningless. On rejection the previous choice stays in place, and I return silently rather than throwing. The file has no error reporting of its own, and a bad value from a UI slider should not break the match flow. There is no upper bound, since any positive target is a playable game.

The doc comment on CheckForEndOfGame currently names END_OF_GAME_MAX_SCORE as the threshold. That becomes false, so I reword it to refer to the current game's target score, with the default mentioned. I keep the existing worked example of 104 against 60, which still holds with the default target. The unequal-totals condition stays exactly as it is. This feature does not touch how equal totals leave isEndOfGame alone. I also extend the header comment at the top of the file with a sentence describing the target and when it takes effect. That comment is the summary of what this class owns.

For the display side I add GetPointsNeededToWin(seat). It returns the target minus the seat's GetTotalRoundsPoints, clamped at zero with Mathf.Max. UnityEngine is already imported for Random, so no new using is needed. It deliberately uses the same running total that CheckForEndOfGame compares. A scoreboard that shows "needs 46" therefore agrees with the rule that actually ends the game. GetScorePopupTitle and its texts and sounds are not affected.

Two examples under the new lines. First, with no target ever chosen, a round leaving the winner on 104 and the loser on 60 gives 104 >= 100. isEndOfGame becomes true, the same as today, and GetPointsNeededToWin for the winner returns 0. Second, call SetTargetScore(150) and then StartNewGame. The same 104 against 60 now leaves isEndOfGame false, because 104 < 150, and the winner still needs 46 points. If SetTargetScore(60) is instead called mid-game while totals are 70 and 20, the current game still plays to its active target. The 60 applies only after the next StartNewGame.

Tests should pin down several things. The default ends a game at exactly 100 but not at 99. A pending target does not change the active one until StartNewGame runs. Values of 0 and -5 are ignored and keep the prior choice. GetPointsNeededToWin never goes negative, even when a big gin bonus pushes a total well past the target. The tie behaviour of CheckForEndOfGame with equal totals should stay as it is whatever the target.

@@ -3,7 +3,9 @@
  * act and the last round winner. Initialize must supply the seats before StartNewGame,
  * StartNewHand or ResetSeats is called. At the end of a hand UpdateRoundResult scores it from the
  * current seat's discardResult and both seats' deadwood, records a round entry for each seat, and
- * sets winnerSeat and isEndOfGame, which GetScorePopupTitle then reads.
+ * sets winnerSeat and isEndOfGame, which GetScorePopupTitle then reads. The score that ends a game
+ * defaults to END_OF_GAME_MAX_SCORE; SetTargetScore chooses another one, which StartNewGame puts
+ * into effect, so a game in progress keeps the target it started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,23 @@
 
 	public GRCardsPileData discardPile;
 
+	// Score that ends the current game, fixed when StartNewGame runs.
+	private int targetScore = END_OF_GAME_MAX_SCORE;
+
+	// Score requested for the next game through SetTargetScore.
+	private int pendingTargetScore = END_OF_GAME_MAX_SCORE;
+
+	/// <summary>
+	/// Score a seat must reach to win the current game.
+	/// </summary>
+	public int TargetScore
+	{
+		get
+		{
+			return targetScore;
+		}
+	}
+
 	private GinRummyLogic()
 	{
 		deck = new GRDeckData();
@@ -63,6 +82,20 @@
 	public void Initialize(List<GRSeatData> seats)
 	{
 		this.seats = seats;
+	}
+
+	/// <summary>
+	/// Chooses the score a seat must reach to win the game. It takes effect at the next
+	/// StartNewGame; values below 1 are ignored and the previous choice stays.
+	/// </summary>
+	public void SetTargetScore(int score)
+	{
+		if (score < 1)
+		{
+			return;
+		}
+
+		pendingTargetScore = score;
 	}
 
 	public void StartNewHand()
@@ -105,6 +138,7 @@
 		}
 
 		winnerSeat = null;
+		targetScore = pendingTargetScore;
 		isEndOfGame = false;
 	}
 
@@ -184,8 +218,9 @@
 
 	/// <summary>
 	/// The game ends only when the winner's running total, score plus bonus without line bonuses,
-	/// reaches END_OF_GAME_MAX_SCORE while the totals differ; 104 against 60 ends it, while equal
-	/// totals leave isEndOfGame as it was.
+	/// reaches the current game's TargetScore while the totals differ; with the default target
+	/// of END_OF_GAME_MAX_SCORE, 104 against 60 ends it, while equal totals leave isEndOfGame as
+	/// it was.
 	/// </summary>
 	private void CheckForEndOfGame()
 	{
@@ -194,8 +229,17 @@
 
 		if (winnerPoints != loserPoints)
 		{
-			isEndOfGame = (winnerSeat.GetTotalRoundsPoints() >= GinRummyLogic.END_OF_GAME_MAX_SCORE);
-		}
+			isEndOfGame = (winnerSeat.GetTotalRoundsPoints() >= targetScore);
+		}
+	}
+
+	/// <summary>
+	/// Points the seat still needs, by the same running total CheckForEndOfGame uses, to reach
+	/// the current game's TargetScore; 0 once it has been reached.
+	/// </summary>
+	public int GetPointsNeededToWin(GRSeatData seat)
+	{
+		return Mathf.Max(0, targetScore - seat.GetTotalRoundsPoints());
 	}
 
 	/// <summary>
